CommonServiceFixture gives up on the first failed start of the stand-in, although another process can simply have taken the chosen port in the meantime. A failed construction also leaves its temp folder behind, and possibly a running host or the redirected proxy, because a fixture that never came to exist is not disposed. A start script that writes a lot to its error output can block the test run for good. Starting should survive a lost port, always come to a result, report a lasting failure as today, and leave nothing behind, even if the host ends while being stopped.

The constructor does everything in one straight run: it picks a port, creates a data folder, runs the script, and then points WebRequest.DefaultWebProxy at the stand-in. Every step assumes that the previous one worked. When one does not, the exception leaves the constructor with whatever has been done so far still in place.

The port is the weakest link. FreePort hands back a number, and nothing in the constructor holds that port while bash starts and the script brings up the host. Another process can take it in that gap. The script then most likely exits with an error, and the present check turns that directly into an InvalidOperationException, so every test class sharing the fixture fails for a reason that has nothing to do with it.

Cleanup is the second problem. Dispose restores the proxy, stops the host and deletes the folder, but a test framework can only dispose an object it has received. If the constructor throws, the folder created a few lines earlier stays in the temp path. If the script prints a process id and still exits with a non-zero code, that host may keep running. If the reflection on OnlineService fails after the proxy has been set, the rest of the test process keeps sending its requests to the stand-in.

The third problem is how the script's output is read. StandardOutput is read to its end before StandardError is touched. A script that writes more to its error stream than the pipe holds waits for a reader, while the fixture waits for the end of standard output. Neither moves again. This is most likely to happen when the start goes wrong and the script has much to say, which is precisely when the message is needed.

I put the start into a loop of at most three attempts, each with its own port and its own data folder. Reusing the folder would be simpler, but a failed start may have written half of its files there, and the tests look into subfolders of DataDirectory, so a clean one is safer. Port and DataDirectory are still assigned only within the constructor, and callers read them after it returns, so they see the values of the attempt that succeeded.

Holding the port until the host listens is not an option, since the host itself has to bind it. I also consider retrying only when the error text mentions the port, but that ties the fixture to the wording of a script and of whatever runtime it launches. Repeating any script failure costs a little time when the script is really broken, and the limit of three keeps that bounded. After the last attempt the exception has the same type and the same form of message as now, with the text of that last attempt. An exception from Process.Start itself, for instance because bash is missing, is not repeated, as a different port cannot help there.

Take a script that exits with 1, prints nothing on standard output and writes "address in use" to the error stream. Today the constructor throws "start.sh failed (1): address in use" at once, and the folder remains. With the loop, the first folder is deleted and the script runs again on a fresh port. If it now prints 4711 and exits with 0, pid is 4711, Port is the second port, and the tests run. If all three attempts fail alike, the same message is thrown and none of the three folders remains, as far as they can be deleted.

Now take a script that prints 4711 but exits with 1. Under the present condition the exit code is tested first, so the output is never parsed and nobody learns the process id. I parse the output first and check the exit code after that. The attempt still counts as failed, but pid holds 4711 and StopHost can end that process before the next attempt or before the exception leaves. When the output is no number, TryParse yields 0, and StopHost takes 0 to mean that there is no host to stop.

For the cleanup I let the constructor call Dispose from a catch block and rethrow, so that there is one way of taking things down. This requires previousProxy to be read before anything can fail, otherwise Dispose would set the proxy to null. Stopping the host and deleting the folder become two methods, because the loop needs them between attempts without touching the proxy. A host from a failed start may well be ending on its own, so I also accept the InvalidOperationException that arises when a process ends between lookup and kill. Without that, the cleanup could hide the real failure, and an ordinary Dispose would skip deleting the folder.

For the streams, an asynchronous read of StandardError starts first, then StandardOutput is read to its end, and then the error text is collected. Both pipes are drained at the same time, and the message is still composed of output followed by error. I deliberately set no time limit on the script, since I do not know how long a slow machine legitimately needs. I also leave the initialized flag alone on disposal: clearing it could send later tests to whatever the locator returns without the stand-in.

A check of this should use a script that fails once and then succeeds, and pin down that pid, Port and DataDirectory belong to the second run and that the first folder is gone. A script that always fails should run three times, give the familiar message, and leave the proxy as it was. A third one that floods its error stream should return promptly. Whether the script can be swapped for such cases without further changes still has to be checked.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using Alrato.Ff.Core.Services;
 
 namespace Alrato.Tests.Service
@@ -13,10 +14,14 @@
     /// port of 127.0.0.1 with a data folder of its own, and stops it afterwards. Meanwhile every
     /// HTTP request of the test process goes to it, as the program's system.net/defaultProxy setting
     /// (stubs/CommonService/app.config.snippet) does it, and OnlineService.Server asks the UrlLocator
-    /// for its URL again.
+    /// for its URL again. A failed start is repeated on another port; if the stand-in does not come
+    /// up at all, the constructor throws and leaves nothing behind.
     /// </summary>
     public sealed class CommonServiceFixture : IDisposable
     {
+        // Another process can take the free port before the stand-in listens on it.
+        private const int StartAttempts = 3;
+
         private readonly int pid;
         private readonly IWebProxy previousProxy;
 
@@ -26,9 +31,42 @@
         public CommonServiceFixture()
         {
             string root = FindRepositoryRoot();
-            Port = FreePort();
-            DataDirectory = Path.Combine(Path.GetTempPath(), "alrato-commonservice-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataDirectory);
+            previousProxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    DataDirectory = Path.Combine(Path.GetTempPath(), "alrato-commonservice-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(DataDirectory);
+                    Port = FreePort();
+                    string failure = RunStartScript(root, out pid);
+                    if (failure == null)
+                        break;
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException(failure);
+                    StopHost();
+                    DeleteDataDirectory();
+                }
+
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+                // The program resolves the Common URL once per process; an earlier stand-in of this
+                // test run had another port.
+                typeof(OnlineService).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs start.sh once. Returns null, or the reason why it failed; hostPid is 0 if the script
+        /// has printed no process id.
+        /// </summary>
+        private string RunStartScript(string root, out int hostPid)
+        {
 
             ProcessStartInfo start = new ProcessStartInfo("bash")
             {
@@ -39,23 +77,28 @@
             };
             using (Process script = Process.Start(start))
             {
+                // Both streams at the same time: the script blocks when one of the pipes is full.
+                Task<string> errorReader = script.StandardError.ReadToEndAsync();
                 string output = script.StandardOutput.ReadToEnd();
-                string error = script.StandardError.ReadToEnd();
+                string error = errorReader.Result;
                 script.WaitForExit();
-                if (script.ExitCode != 0 || !int.TryParse(output.Trim(), out pid))
-                    throw new InvalidOperationException("start.sh failed (" + script.ExitCode + "): " + output + error);
+                if (int.TryParse(output.Trim(), out hostPid) && script.ExitCode == 0)
+                    return null;
+                return "start.sh failed (" + script.ExitCode + "): " + output + error;
             }
-
-            previousProxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
-            // The program resolves the Common URL once per process; an earlier stand-in of this
-            // test run had another port.
-            typeof(OnlineService).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = previousProxy;
+            StopHost();
+            DeleteDataDirectory();
+        }
+
+        private void StopHost()
+        {
+            if (pid == 0)
+                return;
             try
             {
                 using (Process host = Process.GetProcessById(pid))
@@ -68,6 +111,14 @@
             {
                 // Already gone.
             }
+            catch (InvalidOperationException)
+            {
+                // Ended between the lookup and the kill.
+            }
+        }
+
+        private void DeleteDataDirectory()
+        {
             try
             {
                 Directory.Delete(DataDirectory, true);
